An appearance item's border colour only follows its lock state when SetSelected is called again. Suppose a selected, locked item gets unlocked by reconfiguring it. Its overlay hides, but the border keeps the "selected but locked" colour until someone calls the separate refresh method. The same happens when a previously selected locked item is turned into the "None" option. The refresh method also always paints the unlocked colour, even if the item is still locked. The item should keep overlay and border consistent on its own whenever its lock or selection state changes. Lock state should also be changeable without reconfiguring the whole item.

Today the item keeps a single piece of visual state of its own, `isUnlocked`, and paints two things from it. `lockedOverlay` is toggled inside `ConfigureAppearance` and the two "None" configurators. The border colour is painted only in `SetSelected`, which picks `selectedBorderColour` or `selectedLockedColour` from `isUnlocked`, and in `SetDeselected` and `RefreshBorderAfterUnlock`. Nothing connects the two. Changing the lock state repaints the overlay but never the border. Selecting repaints the border but relies on whatever `isUnlocked` happened to be at that moment.

That gap is what the purchase flow runs into. It is known that `BuyAppearance` reconfigures the bought item with `ConfigureAppearance(appearanceData, isUnlocked: true)`. Take an item the player has selected to preview while it is still locked. Its border is `selectedLockedColour` and its overlay is visible. After that call, the overlay is hidden and `isUnlocked` is true, but the border is still `selectedLockedColour`. It only becomes `selectedBorderColour` if `SetSelected` is called again, or if `RefreshBorderAfterUnlock` also runs and the button still reports selected. Correctness depends on every caller remembering a second call.

`RefreshBorderAfterUnlock` has its own flaw. When the button is selected it writes `selectedBorderColour` unconditionally, without looking at `isUnlocked`. Called on an item that is still locked, it paints the unlocked selection colour over a locked item. That is the exact situation `selectedLockedColour` exists to make visible.

The "None" configurators have the same disconnect. Items are probably pooled, since the spawner keeps a cached array of item components. Suppose a slot that last showed a selected locked item is reconfigured as the None option. `ConfigureNoneAppearance` and `ConfigureNoneOption` set `isUnlocked = true` and hide the overlay, but leave the border at `selectedLockedColour`. None can never be locked, so that colour is simply wrong there.

The fix I want is for the item to own both halves of its visual state and derive the border from them in one place. I will add a private `isSelected` flag that `SetSelected` and `SetDeselected` write. A private `ApplyBorderColour` then paints the border from `isSelected` and `isUnlocked` together: `defaultBorderColour` when not selected, and otherwise `selectedBorderColour` or `selectedLockedColour` depending on lock state. This keeps exactly the rule `SetSelected` already uses, just callable from anywhere.

Lock changes then go through one public method, `SetUnlocked(bool)`. It stores the flag, toggles `lockedOverlay` and calls `ApplyBorderColour`. `ConfigureAppearance` calls it with its `isUnlocked` parameter instead of assigning the field and toggling the overlay itself. The two None configurators call it with `true`. Making it public also gives the purchase flow a way to flip the lock state without re-sending the icon and tooltip. Existing calls to `ConfigureAppearance(..., isUnlocked: true)` keep working and now get the border right as a side effect.

I considered reading `button.IsSelected` inside `ApplyBorderColour` instead of keeping a separate flag, since `RefreshBorderAfterUnlock` already trusts the button. I am not sure the button has already flipped its own selected state when `SetSelected` is invoked from a selection callback. Tying the border to it could paint the wrong colour in that moment. Tracking what this component was last told in `SetSelected`/`SetDeselected` is deterministic. `RefreshBorderAfterUnlock` keeps its contract of acting only while `button.IsSelected` is true, and in that case it also sets `isSelected = true`. Its later repaints then agree with the button. It now paints through `ApplyBorderColour`, so it respects `isUnlocked`. The comment inside it stays accurate, because it still only recolours while the button reports selected.

The two None configurators are nearly identical. They differ only in the tooltip description: an empty one for `ConfigureNoneAppearance`, and `Remove {appearanceType}` for `ConfigureNoneOption`. Both now need the same unlock call, so I will fold their shared body into a private `ConfigureNone(Sprite, string)`. Both public signatures stay, and each passes exactly the description it passes today, so the tooltip text does not change.

One behaviour change needs checking. Configuring an item now also writes the border. For an unselected item that means `defaultBorderColour`, which is what `SetDeselected` paints anyway. It only differs if a prefab ships with a different border colour before its first deselect. I think that is acceptable and arguably more consistent. Selection itself is never changed by configuring, so a pooled item that was selected stays flagged as selected. It gets the colour matching its new lock state rather than a stale one. Whoever reselects items after spawning probably calls `SetSelected`/`SetDeselected` anyway, and that wins.

The null branch of `ConfigureAppearance` is untouched. It still only logs and leaves the previous state in place. `appearanceName`, `IsUnlocked`, the icon and the tooltip are set the same way as before, so the name lookups and `IsUnlocked` checks the apply and buy flows do keep getting the same values. The only additions to the surface are `SetUnlocked` and a read-only `IsSelected`, which reports what the component last painted.

Concretely, take a selected locked item. Under the present code, `ConfigureAppearance(data, true)` leaves the border at `selectedLockedColour` with the overlay hidden. Under the new code the border becomes `selectedBorderColour` in the same call. Take the same slot reconfigured through `ConfigureNoneOption(type, icon)`. Today it shows `selectedLockedColour` next to a "None" tooltip. Afterwards it shows `selectedBorderColour`, with the tooltip still `None` / `Remove {type}`.

Another example is calling `RefreshBorderAfterUnlock` on a locked item whose button is selected. It currently yields `selectedBorderColour`; afterwards it yields `selectedLockedColour`. For the normal purchase order, configure-then-refresh, both versions end at `selectedBorderColour`, so nothing callers see regresses.

A test should pin down three things. First, select a locked item, call `ConfigureAppearance` with `isUnlocked: true`, and assert the border equals the selected colour without any refresh call. Second, call `SetUnlocked(false)` on a selected unlocked item and assert the border switches to the locked-selected colour and the overlay shows. Third, after `SetDeselected`, assert that neither `SetUnlocked` nor `RefreshBorderAfterUnlock` (with the button deselected) paints a selection colour. The existing grid tests read `LockedOverlay`'s active state and `Button.IsSelected`, and both behave as before.

@@ -37,6 +37,7 @@
     private Tooltip tooltip;
 
     private bool isUnlocked = true;
+    private bool isSelected;
     private string appearanceName;
 
     public BetterButton Button => button;
@@ -44,6 +45,11 @@
     public string AppearanceName => appearanceName;
 
     public bool IsUnlocked => isUnlocked;
+
+    /// <summary>
+    /// Whether this item is currently drawn as selected (set through SetSelected/SetDeselected).
+    /// </summary>
+    public bool IsSelected => isSelected;
 
     /// <summary>
     /// Configures this item with appearance data and unlock state.
@@ -58,17 +64,30 @@
         {
             // Identity comes from Appearance.name. The tooltip shows ItemName, which can differ.
             appearanceName = _appearanceItemData.Appearance.name;
-            this.isUnlocked = isUnlocked;
-
             icon.sprite = _appearanceItemData.Icon;
 
             // Tooltip shows name and empty description
             string tooltipTitle = _appearanceItemData.ItemName;
             tooltip.SetTooltipContent(tooltipTitle, "");
 
-            // Show/hide overlay image for locked state
-            lockedOverlay.SetActive(!isUnlocked);
+            // Lock state drives both the locked overlay and the border colour
+            SetUnlocked(isUnlocked);
         }
+    }
+
+    /// <summary>
+    /// Changes only the unlock state of this item, keeping its icon, tooltip and identity.
+    /// Updates the locked overlay and the border colour so both match the new state.
+    /// </summary>
+    /// <param name="unlocked">True if the appearance is owned, false if it is still locked</param>
+    public void SetUnlocked(bool unlocked)
+    {
+        isUnlocked = unlocked;
+
+        // Show/hide overlay image for locked state
+        lockedOverlay.SetActive(!isUnlocked);
+
+        ApplyBorderColour();
     }
 
     /// <summary>
@@ -78,14 +97,7 @@
     /// <param name="noneIcon">The icon sprite to display for the none option</param>
     public void ConfigureNoneAppearance(Sprite noneIcon)
     {
-        appearanceName = "None";
-        isUnlocked = true;
-
-        icon.sprite = noneIcon;
-        tooltip.SetTooltipContent("None", "");
-
-        // Hide locked overlay for None option
-        lockedOverlay.SetActive(false);
+        ConfigureNone(noneIcon, "");
     }
 
     /// <summary>
@@ -95,26 +107,49 @@
     /// <param name="noneIcon">The icon sprite to display for the none option</param>
     public void ConfigureNoneOption(AppearanceType appearanceType, Sprite noneIcon)
     {
+        ConfigureNone(noneIcon, $"Remove {appearanceType.ToString()}");
+    }
+
+    /// <summary>
+    /// Shared setup for the None option: identity, icon, tooltip and an always unlocked state.
+    /// </summary>
+    private void ConfigureNone(Sprite noneIcon, string tooltipDescription)
+    {
         appearanceName = "None";
-        isUnlocked = true;
 
         icon.sprite = noneIcon;
-        tooltip.SetTooltipContent("None", $"Remove {appearanceType.ToString()}");
+        tooltip.SetTooltipContent("None", tooltipDescription);
 
-        // Hide locked overlay for none option
-        lockedOverlay.SetActive(false);
+        // The none option is never locked: hides the locked overlay and fixes the border colour
+        SetUnlocked(true);
     }
 
     public void SetSelected()
     {
-        // A selected item that is still locked gets its own colour, so previewing a locked item
-        // stays visible.
-        borderImage.color = isUnlocked ? selectedBorderColour : selectedLockedColour;
+        isSelected = true;
+        ApplyBorderColour();
     }
 
     public void SetDeselected()
     {
-        borderImage.color = defaultBorderColour;
+        isSelected = false;
+        ApplyBorderColour();
+    }
+
+    /// <summary>
+    /// Paints the border from the current selection and lock state.
+    /// </summary>
+    private void ApplyBorderColour()
+    {
+        if (!isSelected)
+        {
+            borderImage.color = defaultBorderColour;
+            return;
+        }
+
+        // A selected item that is still locked gets its own colour, so previewing a locked item
+        // stays visible.
+        borderImage.color = isUnlocked ? selectedBorderColour : selectedLockedColour;
     }
 
     /// <summary>
@@ -127,7 +162,10 @@
         // border.
         if (button.IsSelected)
         {
-            borderImage.color = selectedBorderColour;
+            // Follows the current lock state, so an item that is still locked keeps its locked
+            // selection colour.
+            isSelected = true;
+            ApplyBorderColour();
         }
     }
 
